VsCamGetDeviceName hands the camera DLL a string that the runtime marshals by reference. The DLL therefore receives a block only as large as the text the caller passed in, or a null pointer. Whatever pointer comes back is then released by the runtime, even if it belongs to the DLL. Either case can corrupt the heap just from asking for a camera's name.

Reading the name should be safe whether the DLL fills the supplied memory or returns its own pointer. The existing call must keep compiling, and a failed call should leave the caller's string untouched.

The header comment of this file states a rule for text: strings cross as IntPtr to unmanaged buffers that the caller allocates and frees. VsCamGetDeviceName does not follow it. It is declared as an import with a ref String parameter, and its own comment says the value goes in and out through the default ANSI conversion. That conversion brings a memory contract with it, and I doubt the DLL keeps its side of it.

With a ref String the runtime makes an ANSI copy of the incoming text in COM task memory and passes the address of a pointer to that copy. After the call it builds a managed string from whatever pointer is there, then releases that pointer with the COM task allocator. So two things are assumed: the DLL never writes more than the incoming text had room for, and any pointer it puts there was allocated with that same allocator and given away.

Neither assumption is likely to hold for a function that reports a device name. The DLL probably does one of two things: it copies the name into the memory it was handed, or it sets the pointer to text it already holds for the camera. I cannot tell from the declaration which one applies, and that has to be checked against the DLL's own documentation. What matters is that the present declaration is wrong for both of them.

Take the first case, with a caller passing an empty string and a DLL that copies in a twenty-character single-byte name. That needs twenty-one bytes with the terminator, but the block was sized for an empty string, so the copy runs past its end. If the caller passes null, the DLL gets a null pointer and has nowhere to write at all. A name does come back when the overrun happens to hit nothing important, which makes this easy to miss.

Take the second case, with the DLL pointing at its own copy of "CAM-A". The caller does receive "CAM-A", so the result looks right. But the runtime then frees the DLL's copy through an allocator that never issued it, while the block originally made for the incoming text is leaked. Any crash would come later and somewhere else, probably on the next use of that camera.

The fix is to stop letting the runtime own this memory. I keep a public VsCamGetDeviceName with the same parameters and return type, but give it a managed body. It allocates a zeroed buffer, passes a pointer to it by reference, reads the text from whichever pointer is there afterwards, and frees only the buffer it allocated. If the DLL wrote in place, the pointer is unchanged and the buffer holds the name. If the DLL substituted its own pointer, the name is read from there and that memory is left alone.

At the native boundary nothing moves. A ref IntPtr and a ref String both arrive as the address of a character pointer, so the DLL sees the same two arguments. I considered a StringBuilder, which is the usual way to receive text, but it passes the buffer address itself and drops one level of indirection. If the DLL expects a pointer to a pointer, as the current declaration implies, that would break every call. Exposing the pointer directly to callers would avoid the wrapper, but it would break anyone who passes a ref String today and push the ownership question onto them.

The import with the ref IntPtr becomes a private overload under the same name, so it resolves to the same entry point without spelling one out. The two signatures differ in the type of the by-reference parameter, so there is no ambiguity for the compiler. Keeping the raw form private matters, because its only safe use is together with the buffer handling around it.

For the size I rely on a number the file already has. VS_DEVICE_NAME_LENGTH is 255 and is documented as matching the DeviceName field of _VsCameraInfo, so the same name in the info block never takes more than 255 bytes. The buffer is that length plus one, 256 bytes, and it starts out as zeros. A name that uses all 255 bytes without writing a terminator is still followed by a zero byte, so the read stops where it should. This does assume the standalone function respects the same limit as the block, which is probably so.

Since the buffer now depends on that constant, I also let the DeviceName field take its SizeConst from it instead of repeating 255. The value is identical, so the layout of the block does not change, but the field and the buffer can no longer drift apart. The other two lengths play no part in this problem, so their fields keep their literals, and the comment over the constants has to say which field uses which.

Reading with Marshal.PtrToStringAnsi keeps the conversion that callers get now, because it uses the same ANSI code page as the default marshalling. "CAM-A" is still "CAM-A", and a double-byte name decodes as before. If the DLL succeeds but leaves a null pointer, the result is a null string, which is also what the runtime produces for a null pointer today.

The failure path does change a little. At present the string is rebuilt from the native pointer even when the call returns false, so a failed call replaces the caller's text with a round-tripped copy, or with whatever the DLL left behind. With the new body a false result returns at once and the caller's string is not assigned. A caller passing "unknown" as a fallback keeps exactly "unknown". The incoming text is also no longer sent to the DLL, which should not matter for a function that only reports a name; if it reported success without writing anything, the result would be an empty string.

One case remains that the new code does not cover perfectly. If the DLL really did allocate the name with the COM task allocator and expected the caller to free it, that small block would now leak on each call. I accept that, because a few leaked bytes are far milder than freeing memory we do not own, and the header's rule points away from such a contract. The buffer itself is released in a finally block, so even a missing entry point or DLL does not leak it.

VsCamera already obtains camera details by wrapping the pointer from VsCamGetCameraInfo in a VsCameraInfo, and that path is not involved here. A test would need a small stub DLL with both behaviours: one that copies a 255-byte name into the supplied memory, and one that points at static text and is called repeatedly. It should check the text in both, start from null and from an empty string, and confirm that a false result leaves the original string in place. The header and class comments also need to change, since they describe a class that only holds imports and strings that are always handled by the caller.

@@ -4,8 +4,9 @@
  * call, and release it with VsCamDetachCamera; VsCamera wraps that sequence. Structures use Pack =
  * 1 so their managed layout matches the native one byte for byte, and VsCameraInfo reads the info
  * block through the size constant here. Strings cross as IntPtr to unmanaged buffers that the
- * caller allocates and frees, and the three list functions take raw pointers, which requires
- * unsafe code.
+ * caller allocates and frees. VsCamGetDeviceName is the exception for callers: it takes a managed
+ * string and looks after the unmanaged buffer itself. The three list functions take raw pointers,
+ * which requires unsafe code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Static holder of the imports, internal to this assembly. bool results, bool arguments and
     /// the ref Boolean of VsCamIsModifyView use default marshalling as a four-byte Win32 BOOL.
+    /// VsCamGetDeviceName has a managed body around its import, because the memory behind the name
+    /// must not be released by the marshaller.
     /// </summary>
     internal class VsCameraDLL
     {
@@ -42,11 +45,18 @@
 
         /// <summary>
         /// These three lengths equal the SizeConst of DeviceName, DllVersion and ApiVersionStr in
-        /// _VsCameraInfo.
+        /// _VsCameraInfo. DeviceName refers to its constant directly, since the buffer size below
+        /// depends on the same length.
         /// </summary>
         private const int VS_DEVICE_NAME_LENGTH = 255;
         private const int VS_DLL_VERSION_LENGTH = 255;
         private const int VS_API_VERSION_LENGTH = 255;
+
+        /// <summary>
+        /// Byte size of the buffer offered to the DLL by VsCamGetDeviceName. The extra byte keeps
+        /// a terminator behind a name that fills the whole length.
+        /// </summary>
+        private const int DeviceNameBufferSize = VS_DEVICE_NAME_LENGTH + 1;
         #endregion
 
         #region 構造体
@@ -71,7 +81,7 @@
             /// Starts at offset 524, matching VsCameraInfoOffsetDeviceName. This field and the next
             /// two are single-byte text, decoded by VsCameraInfo with ByteUtil.AsciiBytesToString.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = VS_DEVICE_NAME_LENGTH)]
             public byte[] DeviceName; // LPCSTR
             /// <summary>
             /// Starts at offset 779, matching VsCameraInfoOffsetDllVersion.
@@ -232,13 +242,36 @@
             IntPtr hCamera);
 
         /// <summary>
-        /// The ref String is marshalled in and out using the import's default ANSI string
-        /// conversion.
-        /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        public static extern bool VsCamGetDeviceName(
-        IntPtr hCamera,
-        ref String strDeviceName);
+        /// カメラのデバイス名を取得する
+        /// The DLL may either write the name into the buffer it is given or replace the pointer
+        /// with one to its own storage. Both are read as ANSI text, and only the buffer allocated
+        /// here is freed.
+        /// </summary>
+        /// <param name="hCamera">カメラのハンドル</param>
+        /// <param name="strDeviceName">デバイス名を格納するパラメータ。失敗した場合は変更しない</param>
+        /// <returns>成功したら TRUE。失敗したら FALSE。</returns>
+        public static bool VsCamGetDeviceName(
+            IntPtr hCamera,
+            ref String strDeviceName)
+        {
+            IntPtr buffer = AllocDeviceNameBuffer();
+            try
+            {
+                // DLL 側でポインタが差し替えられても、確保したバッファを開放できるように別変数で渡す
+                IntPtr pDeviceName = buffer;
+                if (!VsCamGetDeviceName(hCamera, ref pDeviceName))
+                {
+                    return false;
+                }
+
+                strDeviceName = Marshal.PtrToStringAnsi(pDeviceName);
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
 
         /// <summary>
         /// カメラを使用可能な状態にする。
@@ -540,5 +573,31 @@
             ref VsCameraAdjustBrightnessByLightnessParameter parameter,
             bool parallelProc);
         #endregion
+
+        #region デバイス名取得の補助
+        /// <summary>
+        /// The import behind the public VsCamGetDeviceName. The name crosses as a pointer passed
+        /// by reference, so the marshaller neither sizes nor frees the memory it points to.
+        /// </summary>
+        /// <param name="hCamera">カメラのハンドル</param>
+        /// <param name="pDeviceName">デバイス名のポインタ。DLL が差し替える場合がある</param>
+        /// <returns>成功したら TRUE。失敗したら FALSE。</returns>
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool VsCamGetDeviceName(
+            IntPtr hCamera,
+            ref IntPtr pDeviceName);
+
+        /// <summary>
+        /// デバイス名を受け取るバッファを確保し、0 で初期化する
+        /// </summary>
+        /// <returns>バッファのポインタ。Marshal.FreeHGlobal で開放すること</returns>
+        private static IntPtr AllocDeviceNameBuffer()
+        {
+            byte[] zeros = new byte[DeviceNameBufferSize];
+            IntPtr buffer = Marshal.AllocHGlobal(DeviceNameBufferSize);
+            Marshal.Copy(zeros, 0, buffer, DeviceNameBufferSize);
+            return buffer;
+        }
+        #endregion
     }
 }
